The repeat count on the auto-repeat stop button is white all the way up to the maximum and turns red only once it is past it. With a maximum of 5, 5/5 looks exactly like 1/5, so the player gets no hint that the limit is close until it has been exceeded. We want the last few counts up to the maximum to be able to stand out in their own colour, with both the number of counts and the colour adjustable in the inspector. Buttons that nobody configures must look as they do today, and red must still mean over the limit.

The count label gets its colour from one conditional in Start: StageRepeatCount less than or equal to StageRepeatMaxCount gives Color.white, anything else gives Color.red. That colour is encoded into a tag wrapped around the count only, and the maximum follows in the label's normal colour. There are just two states, and the boundary between them lies after the maximum. The number itself is right; what is missing is any visual step before the limit is passed.

With a maximum of 5, a count of 1 produces "([FFFFFF]1[-]/5)" and a count of 5 produces "([FFFFFF]5[-]/5)". Both are plain white. Only a count of 6 changes anything, giving "([FF0000]6[-]/5)". A player who glances at the button during a battle has to read and compare the two numbers to notice that the repeats are about used up, which is the very thing a coloured count should save them.

The simplest remedy would be to move the red boundary down so that 5/5 turns red. I reject that because the present comment states outright that 5/5 is white and 6/5 is red, so red has a settled meaning: over the maximum. Blurring it would trade one ambiguity for another. A third colour between the two keeps both existing meanings and adds the missing one.

How early the hint should begin is a design decision, and it probably differs with the size of the maximum, so I do not want to bury a number in the code. StageRepeatCountLabel is already a public field set from the inspector, so two more public fields suit this component: NearLimitRange for how many counts are marked, and NearLimitColor for the colour. I count the range backwards from the maximum and include the maximum itself, so 1 marks only 5/5 and 2 marks 4/5 as well. That is easier to reason about than a percentage, which would need a rounding rule for small maximums.

The range defaults to 0, which has to mean exactly today's behaviour. The new test is whether the count is greater than the maximum minus the range, and it runs only after the over-limit case has returned red. With a range of 0 it asks whether the count is greater than the maximum, which is already known to be false at that point, so the result is white. A negative value typed by mistake pushes the threshold higher still and is equally harmless, so no separate guard is needed. Existing scenes and prefabs have no stored value for the field and therefore pick up the 0.

With a maximum of 5, a range of 2 and the default yellow, the threshold is 3. A count of 3 is not greater than 3 and stays white, while 4 and 5 take the new colour, so 5/5 becomes "([FFEB04]5[-]/5)". A count of 6 is caught by the first test and remains "([FF0000]6[-]/5)". A range larger than the maximum simply colours every count from zero upwards, which is a reasonable reading of such a setting. Since the colour passes through EncodeColor24, its alpha has no effect, and I say so beside the field because the inspector still offers an alpha slider.

Three outcomes no longer read well as a single conditional expression, so I move the choice into a small private method, GetRepeatCountColor, and let Start keep its colorText variable and the formatting call. The comment about 5/5 and 6/5 has to move with the logic and cover the middle state, or it would become false for a configured button. The header comment gets a short paragraph on the three colours too.

Checks should pin the edges on both sides. With a range of 0, 5/5 is white and 6/5 is red, as now. With a range of 1, 4/5 is white and 5/5 uses the new colour. With a range of 2, 3/5 is white and 4/5 is coloured. In every configuration 6/5 stays red, even when the range is far larger than the maximum.

@@ -4,12 +4,24 @@
  * text. OnClick halts the battle and asks for confirmation. Confirming hides the button and clears
  * StageRepeatData, and either way of closing the popup resumes the battle through
  * RecoverBattleSpeed.
+ *
+ * The count is white within the maximum and red above it. NearLimitRange can mark the last counts
+ * up to the maximum, which are then shown in NearLimitColor so that the player sees the limit
+ * coming. The range is 0 unless it is set in the inspector, which leaves only white and red.
  */
 using UnityEngine;
 
 public class StageAutoRepeatButton : Common_Cached
 {
     public UILabel StageRepeatCountLabel;
+
+    // How many of the last counts up to the maximum are shown in NearLimitColor. 1 marks only the
+    // maximum itself, 2 marks the count before it as well, and 0 marks none.
+    public int NearLimitRange = 0;
+
+    // Only red, green and blue matter here. The count is coloured with a 24 bit tag, so the alpha
+    // has no effect.
+    public Color NearLimitColor = Color.yellow;
 
     UILabel StageRepeatLabel;
 
@@ -32,13 +44,32 @@
                 break;
         }
 
-		// The count stays white up to the maximum and turns red only above it, so 5/5 is white and
-		// 6/5 is red.
-		Color colorText = MonoSingleInstance<AccountManager>.Instance.Player.StageRepeatCount <= SingleInstance<ClientDataManager>.Instance.StageRepeatMaxCount ? Color.white : Color.red;
+		Color colorText = GetRepeatCountColor();
 		StageRepeatCountLabel.text = CommonNew.StrBuilder.AppendFormat("([{0}]{1}[-]/{2})", NGUIText.EncodeColor24(colorText),
 																												   	MonoSingleInstance<AccountManager>.Instance.Player.StageRepeatCount,
 																											 	    SingleInstance<ClientDataManager>.Instance.StageRepeatMaxCount).ToString();
 		StageRepeatLabel.text = SingleInstance<StringManager>.Instance.getString("PlayGameAutoStop");
+    }
+
+    // The count turns red only above the maximum, whatever NearLimitRange is. Within the maximum,
+    // the last NearLimitRange counts use NearLimitColor and the others are white. With a maximum of
+    // 5 and a range of 2, 3/5 is white, 4/5 and 5/5 use NearLimitColor, and 6/5 is red.
+    Color GetRepeatCountColor()
+    {
+        if (MonoSingleInstance<AccountManager>.Instance.Player.StageRepeatCount >
+            SingleInstance<ClientDataManager>.Instance.StageRepeatMaxCount)
+        {
+            return Color.red;
+        }
+
+        // The count is at most the maximum here, so a range of 0 or less never matches.
+        if (MonoSingleInstance<AccountManager>.Instance.Player.StageRepeatCount >
+            SingleInstance<ClientDataManager>.Instance.StageRepeatMaxCount - NearLimitRange)
+        {
+            return NearLimitColor;
+        }
+
+        return Color.white;
     }
 
     public void OnClick()
